Choosing a capture device or a line-in option can take effect on the wrong entry. A choice is applied purely by the position it had when the list was read. If a device has been unplugged or added since, or the lines belong to another device, that position may now hold something else. The entry the user picked should be the one applied, wherever it now sits. If several entries share its name, take the one closest to the old position. If it is no longer there, the current setting should stay as it is.

SelectLiveDevice hands liveDevice.Index straight to DeviceSet, and SetInputLine hands inputLine.Index straight to PropsOptionSetByIndex. That Index is only the position the entry had when the list was read: the loop in GetInputLines stores i as Index next to the Name it fetched, and the comment above DeviceSet says the device is chosen by the position recorded at enumeration. Nothing checks that the position still means the same thing when the choice is applied. The model carries a Name as well, and the setters never look at it.

That matters because the lists are not fixed. USB capture devices come and go, and the line-in options probably depend on which device is currently set. The view model fetches devices and lines through separate background calls and later passes a stored selectedInputDevice and selectedInputLine back in, so there is real time between reading a position and using it. A shifted list then gives either a call with a position past the end or, worse, a successful call that picks a different camera with no sign that anything went wrong.

Take three devices read as "Capture Card" at 0, "Webcam" at 1 and "HDMI Grabber" at 2, and suppose the capture card is then unplugged, leaving "Webcam" at 0 and "HDMI Grabber" at 1. Selecting the stored "Webcam" today calls DeviceSet with 1, which is now the grabber. With the lookup, the count is 2, the name at 1 does not match, the scan finds "Webcam" at 0, and DeviceSet gets 0. Selecting the stored "HDMI Grabber" passes 2 today, which is outside a list of two; with the lookup it becomes 1.

Lines fail the same way. If "Composite" was read at Index 1 and the device now offers "Tuner", "S-Video" and "Composite", the present call sets option 1, which is "S-Video". Resolving by name sends 2. Since both setters have the same flaw and both models carry Index and Name, I want one search shared by the two, with a small method for each that fetches the name at a position. Fixing only the device side would leave a line picked for one device free to land on an unrelated input of the next.

I consider asking callers to refresh their lists just before selecting, but that only moves the burden and still leaves the position as the sole identity. Reusing GetLiveDevices and GetInputLines inside the setters would work too, yet it builds a complete list of models each time when usually a single name has to be compared. So the search tries the recorded position first and returns at once if the name there still matches. In the ordinary case the cost is one count query and one fetch, and the position passed on is exactly the one passed today.

Names are not guaranteed to be unique, since two identical cameras may well report the same text. When the recorded position no longer matches, I take the matching entry nearest to it rather than the first one. With "Capture Card", "Cam", "Cam" and the card removed, a stored "Cam" from Index 2 resolves to 1, which is right, whereas a first-match rule would give 0. It is not a full cure: the "Cam" stored at Index 1 still finds a "Cam" at 1 and stays there, although that is now the other unit. The models offer only a name and a position to go on here, so I accept this; it is no worse than today.

If the name is found nowhere, the setter returns without calling DeviceSet or PropsOptionSetByIndex. SelectLiveDevice already treats a null selection as something to ignore, leaving the current device set, and a device that has vanished fits the same treatment. Throwing would be louder, but the view model calls these methods directly with the selected value, probably from property setters, and a new exception type there could surface in the middle of a binding update. The important part is that no other device or line takes the missing one's place. A caller does notice the difference: a stale position is no longer forwarded to the library at all.

Some limits remain. The list can still change between the lookup and the set call, though that gap is now very short instead of lasting as long as the user leaves the window open. An entry disappearing while the scan runs can make a fetch fail, and I let that error propagate. It also still has to be checked against real hardware that the count and fetch calls reflect a device unplugged since the last listing; if the library keeps an old snapshot, the lookup simply agrees with the recorded position and the behaviour is what it is now.

The property name "line-in" would now be needed in five calls, so I give it one private constant and use it in the listing calls too, with the same value. Reading and setting must address the same property for the name comparison to mean anything. The opening comment says that the setters pass Index back to the object, and the comment above DeviceSet says the position alone decides; both become false and need rewording. Public signatures stay as they are, so the view model compiles unchanged.

Tests should mostly target the search, because it takes a count and a function that returns names and so needs no capture hardware by itself. They should pin down an unchanged list returning the recorded position after a single fetch, a shifted list returning the new one, a recorded position past the end, duplicate names resolving to the nearest, and a missing name or empty list returning -1. On real hardware, one manual pass is worth doing: list the devices, unplug the first, select a later one, and confirm that the chosen one opens.

@@ -2,7 +2,8 @@
  * Wraps one MFLiveClass COM object to list video capture devices, select one, list and set its
  * "line-in" options, and list its input video formats. Each Get method asks the object for a
  * count, then fetches each entry by position and stores that position as Index in the returned
- * model. SelectLiveDevice and SetInputLine pass that Index back to the object. Dispose closes the
+ * model. SelectLiveDevice and SetInputLine find the entry again by Name, trying that Index first,
+ * and pass its current position to the object, or do nothing if it is gone. Dispose closes the
  * device, closes the object and releases the COM reference, so the instance cannot be used after
  * it.
  */
@@ -16,6 +17,8 @@
 {
     class LiveQueryService : IDisposable
     {
+        const string LineInOption = "line-in";
+
         readonly MFLiveClass liveSource;
 
         public LiveQueryService()
@@ -43,26 +46,40 @@
             // A null selection is ignored and the current device stays set.
             if (liveDevice == null) return;
 
-            // The device is chosen by the position recorded when GetLiveDevices enumerated it, so
-            // the LiveDevice should come from that list.
-            liveSource.DeviceSet(eMFDeviceType.eMFDT_Video, liveDevice.Index, "");
+            // Devices can be plugged in or removed after GetLiveDevices enumerated them, so the
+            // recorded position is only a hint and the name decides.
+            liveSource.DeviceGetCount(eMFDeviceType.eMFDT_Video, out int deviceCount);
+            int position = FindPosition(liveDevice.Name, liveDevice.Index, deviceCount, GetDeviceName);
+
+            // A device that is gone is ignored too, so that no other device takes its place.
+            if (position < 0) return;
+
+            liveSource.DeviceSet(eMFDeviceType.eMFDT_Video, position, "");
         }
 
         public void SetInputLine(LiveInputLine inputLine)
         {
             if (inputLine == null) return;
 
-            liveSource.PropsOptionSetByIndex("line-in", inputLine.Index);
+            // The options may have changed since GetInputLines listed them, for example because
+            // another device was selected.
+            liveSource.PropsOptionGetCount(LineInOption, out int lineCount);
+            int position = FindPosition(inputLine.Name, inputLine.Index, lineCount, GetInputLineName);
+
+            // A line that is not offered any more leaves the current one set.
+            if (position < 0) return;
+
+            liveSource.PropsOptionSetByIndex(LineInOption, position);
         }
 
         public IReadOnlyList<LiveInputLine> GetInputLines()
         {
-            liveSource.PropsOptionGetCount("line-in", out int count);
+            liveSource.PropsOptionGetCount(LineInOption, out int count);
             var inputLines = new List<LiveInputLine>(count);
 
             for (int i = 0; i < count; i++)
             {
-                liveSource.PropsOptionGetByIndex("line-in", i, out string name, out string desc);
+                liveSource.PropsOptionGetByIndex(LineInOption, i, out string name, out string desc);
                 inputLines.Add(new LiveInputLine { Index = i, Name = name, Description = desc });
             }
 
@@ -83,6 +100,38 @@
             return formats;
         }
 
+        string GetDeviceName(int position)
+        {
+            liveSource.DeviceGetByIndex(eMFDeviceType.eMFDT_Video, position, out string name, out int _);
+            return name;
+        }
+
+        string GetInputLineName(int position)
+        {
+            liveSource.PropsOptionGetByIndex(LineInOption, position, out string name, out string _);
+            return name;
+        }
+
+        // Returns the current position of the entry with the given name, or -1 if there is none.
+        static int FindPosition(string name, int recordedPosition, int count, Func<int, string> getName)
+        {
+            // Usually nothing has moved, and one fetch is enough to see that.
+            if (recordedPosition >= 0 && recordedPosition < count && getName(recordedPosition) == name)
+                return recordedPosition;
+
+            // Names may repeat, so the match closest to the recorded position wins.
+            int nearest = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (getName(i) != name) continue;
+
+                if (nearest < 0 || Math.Abs(i - recordedPosition) < Math.Abs(nearest - recordedPosition))
+                    nearest = i;
+            }
+
+            return nearest;
+        }
+
         public void Dispose()
         {
             liveSource.DeviceClose();
